A dimension context keeps its cover loads apart from the other point and line loads. Anyone who needs every load of a model has to know this and read two collections for each kind. Reading only the obvious one gives a load set that is silently too small.

Please let callers ask a context for all its point loads, and for all its line loads, in one step. Ordinary loads should come first, then the cover loads, and a collection that has not been set should count as empty. The four existing collections must keep working exactly as they do now.

The context exposes four load collections. PointLoads and LineLoads sit together near the load combinations, while CoverPointLoads and CoverLineLoads are the last two members of the interface. The only thing linking the pairs is the comment on the cover loads, which says that code walking every load must read both pairs. That rule is left for each caller to remember, and PointLoads itself carries no hint that it is incomplete.

Forgetting the rule fails quietly. Say a context has PointLoads holding P1 and P2, and CoverPointLoads holding C1. A caller that enumerates PointLoads gets P1 and P2, with no error and no sign that C1 exists. In a dimensioning model a missing load is a bad thing to lose without notice. With the new GetAllPointLoads the same context gives P1, P2, C1. GetAllLineLoads does the same for LineLoads and CoverLineLoads.

I don't want to change what PointLoads or LineLoads return. Keeping cover loads apart is stated as deliberate, and some code probably depends on it, for instance to treat the two groups differently. Folding them together would also make a caller that already reads both collections count the cover loads twice. So the four properties stay as they are and the joined view is something a caller asks for explicitly.

The joined view could be a new interface member, but an abstract one would break every implementing class. A member with a default body avoids that, yet it needs runtime support that I would have to check for the target framework, and it can only be called through the interface type. Extension methods on IDimensionContext have neither problem: they work on a variable of the interface type or of an implementing class, and no implementer has to change. I put them in a small static class, DimensionContextLoads, in the same namespace and right beside the interface, so code that already imports the namespace for IDimensionContext finds them. Methods rather than properties also suit something that computes a result, and they leave the set of properties on the interface alone.

Both kinds of load need the same joining rule, so one private generic helper, Combine, holds it and the two public methods only choose the collections. It uses Concat, which needs the System.Linq import. Concat keeps the order within each collection and puts the ordinary loads first, so the result is predictable. It doesn't remove duplicates, and I leave it that way: the interface says nothing about a load standing in both collections, and dropping one silently would be the same sort of hidden loss I am trying to prevent. The comment states that such a load appears twice.

Unset collections need a decision. Each property has a plain setter and the interface promises no initial value, so a context filled step by step may well have a null CoverPointLoads. Concat throws an ArgumentNullException when given a null sequence, which would make a model without cover loads awkward to read. Combine therefore treats null as empty: with PointLoads holding P1 and P2 and CoverPointLoads null, the result is P1, P2, and with both null it is an empty sequence. The properties themselves still return null when nothing has been set.

Timing deserves a mention as well. The properties are read when the method is called, but the items are enumerated only when the caller walks the result. If someone assigns a new sequence to PointLoads afterwards, a result obtained earlier still refers to the old one. Since callers replace whole collections here, I say so in the comment instead of leaving it to be discovered.

The existing comment that callers must read both pairs stops being accurate, so it now points to the new methods, and PointLoads and LineLoads get a comment saying that cover loads are not in them. The opening description gains a sentence too. Tests should pin the order P1, P2, C1, the same for line loads, one collection null, both null, a load present in both appearing twice, and PointLoads still giving just P1 and P2 after a call.

@@ -4,7 +4,8 @@
  * dimension results. Every member is a settable IEnumerable, so through this interface a caller
  * replaces a whole collection rather than adding items to it. Objects refer to each other across
  * collections by Guid, for example IElement.MarkGuid and IElement.Storey, or
- * IDimensionResult.ElementGuid and LoadCombinationGuid.
+ * IDimensionResult.ElementGuid and LoadCombinationGuid. The extension methods in
+ * DimensionContextLoads read the plain and the cover loads of a context as one sequence.
  */
 using Common.Models.ProjectInformation;
 using Domain.Models.Dimension.Axis;
@@ -28,6 +29,7 @@
 using Domain.Models.Dimension.Section;
 using Domain.Models.Dimension.Storey;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models.Dimension.Print;
 
 namespace Domain.Models.Dimension;
@@ -56,6 +58,10 @@
     /// </summary>
     public IEnumerable<ILoadCombinationLoadCase> LoadCombinationLoadCases { get; set; }
     public IEnumerable<ILoadCombination> LoadCombinations { get; set; }
+    /// <summary>
+    /// PointLoads and LineLoads leave out the cover loads, which have collections of their own. Use
+    /// GetAllPointLoads and GetAllLineLoads to read both together.
+    /// </summary>
     public IEnumerable<IPointLoad> PointLoads { get; set; }
     public IEnumerable<ILineLoad3D> LineLoads { get; set; }
     /// <summary>
@@ -74,9 +80,38 @@
     public IEnumerable<IFEMResult> FEMResults { get; set; }
     public IEnumerable<IDimensionResult> DimensionResults { get; set; }
     /// <summary>
-    /// Cover loads are held apart from PointLoads and LineLoads, so code that walks every load must
-    /// read both pairs.
+    /// Cover loads are held apart from PointLoads and LineLoads. Code that walks every load can call
+    /// GetAllPointLoads and GetAllLineLoads, which read both pairs.
     /// </summary>
     public IEnumerable<IPointLoad> CoverPointLoads { get; set; }
     public IEnumerable<ILineLoad3D> CoverLineLoads { get; set; }
 }
+
+/// <summary>
+/// Reads the loads of a dimension context across the plain and the cover collections. The
+/// collections are picked up when a method is called, so one that is replaced afterwards does not
+/// show in a sequence obtained earlier. A collection that has not been set counts as empty.
+/// </summary>
+public static class DimensionContextLoads
+{
+    /// <summary>
+    /// Gives PointLoads followed by CoverPointLoads. A load that stands in both is given twice.
+    /// </summary>
+    public static IEnumerable<IPointLoad> GetAllPointLoads(this IDimensionContext context)
+    {
+        return Combine(context.PointLoads, context.CoverPointLoads);
+    }
+
+    /// <summary>
+    /// Gives LineLoads followed by CoverLineLoads. A load that stands in both is given twice.
+    /// </summary>
+    public static IEnumerable<ILineLoad3D> GetAllLineLoads(this IDimensionContext context)
+    {
+        return Combine(context.LineLoads, context.CoverLineLoads);
+    }
+
+    private static IEnumerable<T> Combine<T>(IEnumerable<T> loads, IEnumerable<T> coverLoads)
+    {
+        return (loads ?? Enumerable.Empty<T>()).Concat(coverLoads ?? Enumerable.Empty<T>());
+    }
+}
